The blank entry row at the bottom of the latent-gain placement grid looks exactly like a real detail row, although a distinct look for optional rows is already prepared for this grid. It also has a hole in the current cost column, where no cell exists at all. Users should be able to tell the entry row from the details at a glance, with the same column group borders. The current cost column should show a zero amount there that cannot be selected or edited. Entering an amount in any other column must keep working as it does today.

The entry row is built by CreateOptionalRow, and the trouble is in the setups it picks for its cells. Every amount cell goes through montantCell or montantCellLeftBorder, which are the setups for real details. The left-border one applies GridsStyle.MontantRowLeftBorderView. The constructor, meanwhile, prepares optionalMontantCell with GridsStyle.OptionalMontantRowView, plus a left-bordered counterpart, and the entry row asks for neither. So a row that holds no detail yet is drawn as though it were a detail whose amounts are all zero.

The second gap is in the same block. After the disposition cost cell the code goes straight to the fair value cell, JUSTE_VALEUR_COLUMN, and nothing is placed in COUT_COURANT_COLUMN. The comment there explains the omission by the column being read-only in detail rows. Read-only is a good reason to refuse input, but a poor one to leave the position without any cell: no view is applied there, so the row's styling breaks off between two amounts.

For the look, I switch each cell to the optional setup that matches its present one: optionalMontantCell where montantCell stands, optionalMontantCellLeftBorder where montantCellLeftBorder stands. I could instead keep the present setups and assign the optional view inside each cell's lambda, but that would repeat in seven places what the constructor already expresses once. Both optional setups take montantCell as their parent, so the shared amount editor still reaches these cells and only the view differs. The column groups keep their left borders because the pairing is one to one.

For the hole, I add a cell whose model returns Montant.Zero and has a null setter, together with Controllers.Unselectable.Default. Subscribing to ValueChanged as the other models do would be wrong, since the current cost is not something the user types. Putting the model next to the other entry row models keeps them readable as one group, and the null setter marks it as the exception. Leaving the controller out would let the cursor land on a cell that accepts nothing, so I want both.

Take a user who types 250 in the gain cell of the entry row. Under the present lines the handler calls Details.CreateDetail, casts the result and sets PerteGain to 250. Under the new lines the cell has the same gainModel and goes through the same handler, so the detail still receives 250; the difference is that the cell is drawn with the optional view before the typing starts. Now take the current cost position of that same row. At present there is no cell to read. Afterwards there is one, its value is Montant.Zero, and it never leads to a detail being created because nothing listens to its model.

What the optional views actually look like is decided in GridsStyle, and I expect a muted variant of the normal amount view, though that still has to be checked on screen. I also assume that the base grid rebuilds or replaces the row's cells once an entry becomes a real detail, so that the optional look does not linger. That is probably so, since the other cells of the entry row already depend on it, but it deserves a look while trying the change.

Three comments need attention. The constructor one says both row builders share the left-border variant, which stops being true, so it has to speak of a variant for each kind of row. The one above the entry row cells justifies the missing current cost cell and has to describe the new one instead. The method summary should mention the optional views and the display-only cell. The grid's constructor keeps its empty parameter list, so the wrapper that creates the grid with a plain new and the dependency registration are unaffected.

A test should build the grid with an entry row and check that the cells in the gain and acquisition columns carry the optional view, and that those in the first cost, fair value, latent gains and disposition columns carry its left-bordered form. It should also check that the current cost position holds a cell reading Montant.Zero. Finally, setting a value through the gain cell should still produce one detail with that PerteGain, so that the restyling is shown to leave data entry alone.

@@ -92,9 +92,9 @@
                 {
                     cell.View = GridsStyle.OptionalMontantRowView;
                 });
-            // The left-border variant separates column groups. Both row builders use it for the
-            // first cost column and for the juste valeur, gains latents and disposition columns,
-            // matching the header borders.
+            // The left-border variants separate column groups: one for detail rows, one for the
+            // blank entry row. Each row builder uses its own for the first cost column and for the
+            // juste valeur, gains latents and disposition columns, matching the header borders.
             montantCellLeftBorder = new Initialize<ICell>(montantCell,
                                                           GridInitializers.View(
                                                               GridsStyle.MontantRowLeftBorderView));
@@ -394,7 +394,8 @@
         /// <summary>
         /// Builds the blank entry row at index. Every model shows Montant.Zero. Typing a value
         /// raises ValueChanged, whose handler gets a detail through Details.CreateDetail and sets
-        /// just the edited property on it.
+        /// just the edited property on it. The cells use the optional views, and the current cost
+        /// cell is display only.
         /// </summary>
         protected override void CreateOptionalRow(int index)
         {
@@ -403,6 +404,8 @@
             var coutInitialModel = new DelegateModel<Montant>(() => Montant.Zero);
             var coutAcquisitionModel = new DelegateModel<Montant>(() => Montant.Zero);
             var coutDispositionModel = new DelegateModel<Montant>(() => Montant.Zero);
+            // The current cost is never typed in, so its model has a null setter and no handler.
+            var coutCourantModel = new DelegateModel<Montant>(() => Montant.Zero, null);
             var justeValeurModel = new DelegateModel<Montant>(() => Montant.Zero);
             var gainsLatentsModel = new DelegateModel<Montant>(() => Montant.Zero);
             var dispositionModel = new DelegateModel<Montant>(() => Montant.Zero);
@@ -449,46 +452,53 @@
                 var details = this.Details.CreateDetail() as DetailPlacementAvecGainLatent;
                 details.PerteGain = e.Value;
             };
-            // These cells reuse the same column setups and borders as detail rows but add no
-            // Delete controllers. No cell is set for COUT_COURANT_COLUMN, which matches its
-            // read-only role in detail rows.
-            montantCellLeftBorder.Get(
+            // These cells use the optional setups, which keep the editor and the borders of detail
+            // rows but swap in the optional views. They add no Delete controllers. The current
+            // cost cell is unselectable, which matches its read-only role in detail rows.
+            optionalMontantCellLeftBorder.Get(
                 Grid[index, COUT_PRECEDENT_COLUMN] = new Cell(),
                 cell =>
                 {
                     cell.Model.ValueModel = coutInitialModel;
                 });
-            montantCell.Get(
+            optionalMontantCell.Get(
                 Grid[index, COUT_ACQUISITION_COLUMN] = new Cell(),
                 cell =>
                 {
                     cell.Model.ValueModel = coutAcquisitionModel;
                 });
-            montantCell.Get(
+            optionalMontantCell.Get(
                 Grid[index, COUT_DISPOSITION_COLUMN] = new Cell(),
                 cell =>
                 {
                     cell.Model.ValueModel = coutDispositionModel;
                 });
-            montantCellLeftBorder.Get(
+            optionalMontantCell.Get(
+                Grid[index, COUT_COURANT_COLUMN] = new Cell(),
+                cell =>
+                {
+                    cell.AddController( Controllers.Unselectable.Default );
+                    cell.Model.ValueModel = coutCourantModel;
+                });
+            optionalMontantCellLeftBorder.Get(
                 Grid[index, JUSTE_VALEUR_COLUMN] = new Cell(),
                 cell =>
                 {
                     cell.Model.ValueModel = justeValeurModel;
                 });
-            montantCellLeftBorder.Get(
+            optionalMontantCellLeftBorder.Get(
                 Grid[index, GAINS_LATENTS_COLUMN] = new Cell(),
                 cell =>
                 {
                     cell.Model.ValueModel = gainsLatentsModel;
                 });
-            montantCellLeftBorder.Get(
+            optionalMontantCellLeftBorder.Get(
                 Grid[index, DISPOSITION_COLUMN] = new Cell(),
                 cell =>
                 {
                     cell.Model.ValueModel = dispositionModel;
                 });
-            montantCell.Get(
+            optionalMontantCell.Get(
                 Grid[index, GAIN_COLUMN] = new Cell(),
                 cell =>
                 {
